The scheduler tests only ever name the element "scheduler", in the fluent builder and in the tag helper alike. Nothing would notice if either path ignored the given name and wrote that one word into the div or the script selector, and a page with two schedulers depends on exactly that. Please let the tests work with other element names, and cover both paths with names other than the usual one, checking that the div's id and the script's selector both follow the name. The existing cases should keep their current name and checks.

The builder tests start from NewBuilder, which takes no argument and ends in Name("scheduler"). The two tag tests construct their own SchedulerTagHelper, and both set Name = "scheduler" as well. So the element name is an input to everything rendered here, yet it never varies. It behaves like a constant, and the tests cannot tell a renderer that honours it from one that does not.

That matters because the name has two jobs in the output. It becomes the id of the div, and it becomes the selector the script uses to find that div again. If either were hard-wired to "scheduler", a page with one scheduler of that name would still work, while a page with a second scheduler would initialise the wrong element or none at all. With a single name in play, the right value and the hard-wired value are the same text.

The smallest useful step is to make the name an option of the shared starting point. NewBuilder gets an optional name parameter whose default is "scheduler", so a call such as NewBuilder().Pdf(...) compiles unchanged and still builds an element with the usual name. Only a test that cares about the name has to mention it.

I could leave NewBuilder alone and chain a second Name call in the new test. That would check something slightly different, namely that a later name replaces an earlier one, and a failure would be ambiguous between the two. Passing the name in means it is set exactly once, which is how a page would do it.

The tag side deserves the same treatment. Its construction is spelled out twice, with the same generator service and the same new view context, and differs only in that one test also sets Timezone. A third copy for the new case would be a poor trade, so I want a NewTagHelper beside NewBuilder with the same optional name. The two existing tag tests then start from it. I keep Timezone out of its parameters: it is one test's concern, and the test can assign it on the returned object before rendering. That way the helper never touches the property for tests that leave it alone.

Each new case compares the whole markup instead of searching for a fragment. A search for the id alone would pass while the selector was wrong, and the reverse is just as true. For the builder with "roomPlan", the expected text opens with a div whose id is roomPlan and continues with a script calling jQuery("#roomPlan").kendoScheduler. Under the present lines the same starting point can only give a builder named "scheduler", so a hard-wired word would go unseen; under the new lines it would fail the comparison at the first id.

I pick two names, "roomPlan" and "scheduler2". The first shares nothing with the usual name and has a capital in the middle, so a change of case would show, and ids are case-sensitive in a selector. The second begins with the usual name, which catches anything that matches or cuts on the familiar word. I leave out names with dots, spaces or other punctuation. Those probably go through some id clean-up whose rules I would have to check first, and guessing them in an expectation would pin down the wrong thing.

The options in these cases should be few but not empty. For the builder I bind one Meeting titled "Review" and set a height of 600, so the expected object holds a dataSource with that one title and then the height. For the tag I use one day view and the "Etc/UTC" timezone, with views first and timezone last, in line with the comment in the existing tag test that says the timezone comes last in the JSON. Having real options there also shows that a different name leaves the rest of the script in its usual shape, and I avoid having to assume how a scheduler with no options at all is written.

Both cases take the name as a parameter and run once per value, which suits a theory with inline data. xunit is already imported, so no new using is needed, and the asynchronous tag case can return a Task just as its neighbours do. The builder case sits near the other builder tests and the tag case next to the other tag tests, since they exercise separate entry points and a failure should say which one lost the name.

One comment would become false: the file header says that builder tests use a fixed element name and describes tag tests without a common starting point. I reword it to say that both starting points use "scheduler" unless a test passes another name, and to list the element name among the things covered. Nothing in the existing expectations needs to move, because the default supplies the very value the old lines wrote out.

@@ -1,8 +1,9 @@
 /*
  * Checks the scheduler's rendered div and kendoScheduler options from both the fluent builder and
  * nested tag helpers. The tests cover bound events, views, resources, PDF export, the data source
- * model, the toolbar and messages. Builder tests start from NewBuilder with a fixed element name,
- * and tag tests render a SchedulerTagHelper with its children through TaskBoardTests.Render.
+ * model, the toolbar, messages and the element name. Builder tests start from NewBuilder and tag
+ * tests from NewTagHelper, which both name the element "scheduler" unless a test passes another
+ * name. Tag tests render the helper with its children through TaskBoardTests.Render.
  * Unlike the PDF viewer, the scheduler's div has no data-role attribute.
  */
 using System;
@@ -28,9 +29,18 @@
             public string Title { get; set; }
         }
 
-        private static SchedulerBuilder<Meeting> NewBuilder()
+        private static SchedulerBuilder<Meeting> NewBuilder(string name = "scheduler")
         {
-            return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().Scheduler<Meeting>().Name("scheduler");
+            return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().Scheduler<Meeting>().Name(name);
+        }
+
+        /// <summary>
+        /// Tag helper with only its view context and name set; tests assign further options on the
+        /// result before rendering it.
+        /// </summary>
+        private static SchedulerTagHelper NewTagHelper(string name = "scheduler")
+        {
+            return new SchedulerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = name };
         }
 
         [Fact]
@@ -51,6 +61,26 @@
                 "\"dataSource\":{\"data\":[{\"Title\":\"Stand-up\"}]}," +
                 "\"views\":[{\"type\":\"week\",\"selected\":true,\"startTime\":\"08:00\"},{\"type\":\"timelineMonth\"}]," +
                 "\"resources\":[{\"field\":\"roomId\",\"title\":\"Room\",\"dataSource\":[{\"text\":\"A\",\"value\":1}]}]," +
+                "\"height\":600});});</script>",
+                html);
+        }
+
+        [Theory]
+        [InlineData("roomPlan")]
+        [InlineData("scheduler2")]
+        public void Scheduler_div_and_script_follow_the_element_name(string name)
+        {
+            var html = NewBuilder(name)
+                .BindTo(new[] { new Meeting { Title = "Review" } })
+                .Height(600)
+                .ToHtmlString();
+
+            // The whole markup is compared, so the div's id and the script's selector must both
+            // carry the name.
+            Assert.Equal(
+                "<div id=\"" + name + "\"></div>" +
+                "<script>kendo.syncReady(function(){jQuery(\"#" + name + "\").kendoScheduler({" +
+                "\"dataSource\":{\"data\":[{\"Title\":\"Review\"}]}," +
                 "\"height\":600});});</script>",
                 html);
         }
@@ -82,7 +112,8 @@
         [Fact]
         public async Task Scheduler_tag_renders_its_views_resources_toolbar_and_messages()
         {
-            var tagHelper = new SchedulerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = "scheduler", Timezone = "Etc/UTC" };
+            var tagHelper = NewTagHelper();
+            tagHelper.Timezone = "Etc/UTC";
 
             // Children are listed in the order their keys are expected. Timezone, set on the
             // parent, still comes last in the JSON.
@@ -108,10 +139,29 @@
                 html);
         }
 
+        [Theory]
+        [InlineData("roomPlan")]
+        [InlineData("scheduler2")]
+        public async Task Scheduler_tag_div_and_script_follow_the_element_name(string name)
+        {
+            var tagHelper = NewTagHelper(name);
+            tagHelper.Timezone = "Etc/UTC";
+
+            var html = await TaskBoardTests.Render(tagHelper, "kendo-scheduler",
+                TaskBoardTests.T(new SchedulerViewsTagHelper(),
+                    TaskBoardTests.T(new SchedulerViewTagHelper { Type = "day" })));
+
+            Assert.Equal(
+                "<div id=\"" + name + "\"></div>" +
+                "<script>kendo.syncReady(function(){jQuery(\"#" + name + "\").kendoScheduler({" +
+                "\"views\":[{\"type\":\"day\"}],\"timezone\":\"Etc/UTC\"});});</script>",
+                html);
+        }
+
         [Fact]
         public async Task Scheduler_view_editable_tag_switched_off_sends_false()
         {
-            var tagHelper = new SchedulerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = "scheduler" };
+            var tagHelper = NewTagHelper();
 
             var html = await TaskBoardTests.Render(tagHelper, "kendo-scheduler",
                 TaskBoardTests.T(new SchedulerViewsTagHelper(),
